The n-gram window size editor converts between the node's size and the drop-down index in two separate methods, linked only by a comment. Keep both directions of that conversion together so they cannot drift apart, with displayed selections and stored sizes unchanged.

The drop-down works in zero-based positions, while the node stores a real window size. InitPropertyItems subtracts GroupLibSchemeLanguage.MIN_WINDOW_SIZE from node.GetWindowSize() to choose the initial position, and UpdateWindowSize adds the same constant to SelectedIndex before calling node.SetWindowSize. These are two halves of one rule, yet they sit in different methods, and a comment in the first has to tell the reader that the second undoes it. If someone adjusts one half alone, the editor opens on one size and saves another, and nothing in the code makes that mistake obvious.

I want the rule in one place, as a private property over the node whose getter does the subtraction and whose setter does the addition. InitPropertyItems then passes the property to CreateWindowSizePropertyItem, and UpdateWindowSize assigns SelectedIndex to it. A pair of static conversion helpers would also work, but both callers would still have to pair the right helper with the right node call. Every conversion here reads from or writes to the node, so a property fits more closely.

The arithmetic and casts keep their present form. A node holding MIN_WINDOW_SIZE + 2 gives index 2 today and gives 2 through the getter; choosing index 0 writes MIN_WINDOW_SIZE both before and after. The setter takes an int, which is probably already the type of SelectedIndex given the existing cast to uint. I add no handling for a negative index: it goes through the same cast and addition as now, and changing that would be a separate decision. The handler also keeps writing on every SelectedIndex change without a comparison, so its comment remains true.

The explanation of the offset belongs with the property, so the comment in InitPropertyItems that points at UpdateWindowSize has to go. A test should pin the round trip: open the editor on a node at MIN_WINDOW_SIZE + 2, expect index 2, select index 0, and expect the node to hold MIN_WINDOW_SIZE.

@@ -39,11 +39,8 @@
         protected override void InitPropertyItems()
         {
             base.InitPropertyItems();
-            // The list index is the window size minus the minimum. A size of MIN_WINDOW_SIZE + 2
-            // becomes index 2, and UpdateWindowSize adds the minimum back.
-            int index = (int)(node.GetWindowSize() - GroupLibSchemeLanguage.MIN_WINDOW_SIZE);
             propertyGramWindowSizeListSelectionItem =
-                PropertyItemFactory.CreateWindowSizePropertyItem(index,
+                PropertyItemFactory.CreateWindowSizePropertyItem(WindowSizeIndex,
                     Properties.Resources.DefinitionNodeSchemeLanguageNGramWindowSizeLabel);
             propertyIsIncludeBoundaryItem = new PropertyBooleanItem(Properties.Resources.DefinitionNodeSchemeLanguageUseBoundariesLabel,
                 node.GetUseBookendsFlag());
@@ -52,12 +49,21 @@
             AddPropertyItemWithHandler(propertyIsIncludeBoundaryItem, UpdateIsIncludeBoundary, "Value");
         }
 
+        /// <summary>
+        /// Gets or sets the node's window size as a list index, which is the size minus
+        /// the minimum. A size of MIN_WINDOW_SIZE + 2 is index 2.
+        /// </summary>
+        private int WindowSizeIndex
+        {
+            get { return (int)(node.GetWindowSize() - GroupLibSchemeLanguage.MIN_WINDOW_SIZE); }
+            set { node.SetWindowSize((uint)value + GroupLibSchemeLanguage.MIN_WINDOW_SIZE); }
+        }
+
         private void UpdateWindowSize()
         {
             // Writes on every SelectedIndex change without comparing against the node's current
             // value.
-            node.SetWindowSize((uint)propertyGramWindowSizeListSelectionItem.SelectedIndex
-                + GroupLibSchemeLanguage.MIN_WINDOW_SIZE);
+            WindowSizeIndex = propertyGramWindowSizeListSelectionItem.SelectedIndex;
         }
 
         private void UpdateIsIncludeBoundary()
